The gem selection popup can show outdated contents when it is reopened. If it is opened for a different equipment position or slot without a gem being passed, the current-gem widget and the gem list still show the previous slot. The same happens when a gem is set or removed while the popup is hidden: the next opening without a gem shows the old state. Both parts should always match the slot the popup is opened for and the latest gem changes. Openings that pass a gem must keep redrawing, and an opening where nothing has changed should leave the views alone.

The popup draws two things for one equipment slot: the widget with the gem now in that slot, and the list of gems that could go there. Both depend on thisPos and PosId, and both are meant to describe the same slot. The trouble is that the fields and the views are updated under different conditions, so they can drift apart.

OnWindowOpen takes EquipPos and PosId from the hash whenever those keys are present, and stores them at once. The redraw, however, sits inside the branch for the "Jewel" key. An opening that names a new slot but carries no gem therefore moves the fields to the new slot and leaves both views as they were last drawn.

EventHandler has a second version of the same gap. Its whole switch is wrapped in a check on gameObject.activeSelf, so an EquipJewel or UnEquipJewel message that arrives while the popup is hidden is dropped without a trace. Nothing remembers that the gems have changed, and only an opening that happens to carry "Jewel", or another gem message while the popup is active, repairs the picture.

Take a popup last drawn for Weapon with slot id 0, then opened with another position and PosId 1 but no "Jewel". Today thisPos and PosId take the new values, the branch is skipped, and the player sees the gem of Weapon slot 0. The list is worse than merely old: the header comment says that only Common gems are kept unless the position is Weapon, so gems that do not belong to the new position can remain on offer. Rows bound later, while scrolling, probably read the new fields as well, which would mix two slots in one list.

With the new logic the same opening compares the requested slot with the one last drawn. The position differs from Weapon and 1 differs from 0, so both views are rebuilt for the new slot. Opening the popup once more for that same position and PosId 1, still without a gem and with no message in between, finds no difference and leaves everything in place.

For the second case, suppose the views stand at Weapon slot 0, the popup is hidden, and EquipJewel arrives. Today it vanishes, and an opening with an empty hash shows the gem from before the message. I want the handler to set missedJewelChange instead, so that the same opening sees the flag, redraws for Weapon slot 0, and clears it. Several messages while hidden still cost just one redraw.

The obvious shortcut is to redraw on every opening. I decide against it for two reasons. It rebuilds the list even when nothing has moved, which probably throws away the player's scroll position, and it makes a very first opening with an empty hash draw whatever slot the default field values happen to mean. Redrawing straight away in a hidden popup is also possible, but it does work for a window nobody is looking at and does nothing for the changed slot.

Comparing the incoming keys with the old thisPos and PosId before overwriting them looks tempting too, but it fails on the first opening. If the requested slot equals the default field values, no change is detected and the views are never filled. Recording the slot that was actually drawn avoids that, and a nullable drawnPos expresses "never drawn" without a further flag. Until the first draw, an opening without a gem has to give both the position and the slot id; with just one of them the slot is incomplete, and the views stay undrawn as they do now.

Both refresh calls now belong together with the bookkeeping, so one method runs them and then records the slot and clears the missed-change flag. The order matters: if building either view throws, the record is not updated and a pending change stays pending, so the failed redraw does not count as done. The message handler and OnWindowOpen both go through this method, so neither can redraw without recording it.

Existing behaviour for callers that pass a gem does not move. JewelItemHelper opens the popup with "Jewel", "EquipPos" and "PosId" together, and the presence of "Jewel" alone still forces a redraw, even when its value is null, because the test is on the key. While the popup is active, the two messages redraw both views immediately, as before. Other message keys are still ignored in either state. That leaves one limit: if the bag changes through some other message, an opening without a gem does not notice it. Whether such a message exists has to be checked separately.

The comments need care, since two of them describe the gap as intended behaviour. The one in the handler says hidden messages are dropped, and the one in OnWindowOpen says that only "Jewel" triggers a redraw. Both become false and have to go or be rewritten. The header also claims that OnWindowOpen simply redraws both parts, which is not accurate even now, so it should state the actual conditions.

Tests should pin the transitions rather than the flag. After a draw for one slot, an opening with a different PosId alone, and another with a different EquipPos alone, must each update the widget and the list. A hidden EquipJewel and a hidden UnEquipJewel must each show up at the next opening with an empty hash, and a second such opening must not redraw again. A first opening with both slot keys at their default values and no gem must fill the views, while a first opening with an empty hash must not. Finally, an opening with "Jewel" for the unchanged slot must still redraw.

@@ -1,10 +1,12 @@
 /*
  * Lists the gems the player can set into one equipment slot, beside a widget showing the gem now
  * in that slot. OnWindowOpen reads the equipment position, slot id and gem from the hash and
- * redraws both parts. The list keeps bag entries with a count above zero, keeps only Common gems
- * unless the position is Weapon, and sorts them. From OnInitialize until OnDestroy the window
- * listens to "Data" messages; EquipJewel and UnEquipJewel redraw both parts while the window's
- * object is active. Each list row gets the same position and slot id as the current-gem widget.
+ * redraws both parts when a gem is passed, when the slot is not the one last drawn, or when a gem
+ * message came while the window was hidden. The list keeps bag entries with a count above zero,
+ * keeps only Common gems unless the position is Weapon, and sorts them. From OnInitialize until
+ * OnDestroy the window listens to "Data" messages; EquipJewel and UnEquipJewel redraw both parts
+ * while the window's object is active and are otherwise remembered for the next opening. Each
+ * list row gets the same position and slot id as the current-gem widget.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,17 @@
         /// </summary>
         private int PosId;
 
+        /// <summary>
+        /// Slot that both views were last drawn for; drawnPos is null until the first redraw.
+        /// </summary>
+        private EquipPos? drawnPos;
+        private int drawnPosId;
+
+        /// <summary>
+        /// True when a gem was set or removed while the popup was hidden; the next redraw clears it.
+        /// </summary>
+        private bool missedJewelChange;
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -62,21 +75,20 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
-            // Messages that arrive while the popup is hidden are dropped; the views catch up only
-            // when the popup is next opened with a "Jewel" key.
-            if (gameObject.activeSelf)
-            {
-                switch (key)
-                {
-                    case "EquipJewel":
-                        RefreshCurJewel();
-                        RefreshAvailableJewels();
-                        break;
-                    case "UnEquipJewel":
-                        RefreshCurJewel();
-                        RefreshAvailableJewels();
-                        break;
-                }
+            switch (key)
+            {
+                case "EquipJewel":
+                case "UnEquipJewel":
+                    // A hidden popup is not redrawn; the change is kept for the next opening.
+                    if (gameObject.activeSelf)
+                    {
+                        RefreshViews();
+                    }
+                    else
+                    {
+                        missedJewelChange = true;
+                    }
+                    break;
             }
         }
 
@@ -93,13 +105,13 @@
             {
                 PosId = (int) hash["PosId"];
             }
-            // Only this key triggers a redraw, so an opening without "Jewel" leaves both views as
-            // they were last drawn.
             if (hash.ContainsKey("Jewel"))
             {
                 thisJewel = hash["Jewel"] as JewelBaseInfo;
-                RefreshCurJewel();
-                RefreshAvailableJewels();
+            }
+            if (NeedsRefresh(hash))
+            {
+                RefreshViews();
             }
         }
 
@@ -107,6 +119,23 @@
         {
             Singleton<MessageManager>.Instance.RemoveListener(EventHandler, "Data");
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Tells whether an opening with this hash must redraw; thisPos and PosId are already set.
+        /// </summary>
+        private bool NeedsRefresh(Hashtable hash)
+        {
+            if (hash.ContainsKey("Jewel"))
+            {
+                return true;
+            }
+            // Before the first redraw there is no slot to fall back on, so the hash must name one.
+            if (!drawnPos.HasValue)
+            {
+                return hash.Contains("EquipPos") && hash.Contains("PosId");
+            }
+            return missedJewelChange || thisPos != drawnPos.Value || PosId != drawnPosId;
         }
 
         private void RefreshCurJewel()
@@ -128,6 +157,16 @@
             Singleton<MMUIManager>.Instance.CloseWindow("ChooseJewelPopup");
         }
 
+        private void RefreshViews()
+        {
+            RefreshCurJewel();
+            RefreshAvailableJewels();
+            // Recorded last, so a redraw that throws does not count as done.
+            drawnPos = thisPos;
+            drawnPosId = PosId;
+            missedJewelChange = false;
+        }
+
         private void RefreshAvailableJewels()
         {
             //循环滚动列表数据
